Connecting to a share always tears down whatever is in the way. When a credential conflict occurs, the existing connection is cancelled by force even if files are open on it, and disposal does the same. A copy running in the same logon session can lose its handles midway.

Callers should be able to ask that connections in use are left alone. An unresolved conflict should then surface as the usual authentication error, and disposal should leave a busy session open and log that it did. Callers that ask for nothing must keep today's forced behaviour.

The constructor deals with ERROR_SESSION_CREDENTIAL_CONFLICT by calling WNetCancelConnection2 on the share path and connecting again, and if the conflict persists it does the same for the IPC$ path. Both cancel calls pass a literal true as the force argument, and so does the one in Dispose. The comment above the first call says plainly that force cancels even with open files and that its result is not checked.

That is a reasonable default for an agent that owns its sessions, but the conflicting connection is by definition one that already existed under another credential. This object did not open it, and something else in the same logon session may be reading or writing through it. Forcing the cancel invalidates those handles, and the code that owned them sees I/O failures with no obvious cause. Nothing in the constructor's parameters lets a caller say that this is unacceptable.

I want one optional constructor parameter, forceDisconnect, which defaults to true and is kept in a readonly field. A single switch is enough, because the question is the same at all three cancel calls: may open files be sacrificed or not. Separate switches for the conflict handling and for disposal would allow combinations that are hard to justify, such as protecting a stranger's handles in the constructor and then breaking them in Dispose.

Skipping the disconnect altogether when the caller opts out would be simpler, but it gives up too much. A stale connection with nothing open on it can be cancelled without harm, and clearing it is exactly what makes the retry succeed. Passing false as the force argument lets Windows decide whether the connection is busy, which is more reliable than anything this class could work out for itself.

An unforced cancel that is refused reports ERROR_OPEN_FILES, 2401, or ERROR_DEVICE_IN_USE, 2404. I add both as constants beside the existing 1219 and test for them in a small IsInUse helper. Any other cancel error must not count as a refusal. If the share path itself is not connected, for example, the conflict may come from the IPC$ session, so the retry and the second stage still have to run, as they do today.

The conflict handling therefore goes through TryReleaseConflictingConnection, which returns false only when the disconnect is unforced and the error means the connection is in use. With forcing on, it returns true whatever the cancel returned, so the retry still decides the outcome. In the constructor, a false result skips the retry and also skips the IPC$ stage. While the share connection is still open under the other credential, cancelling IPC$ is unlikely to clear the conflict, and it would only disturb a session we have just been asked to respect.

Take a connect that returns 1219 while another component holds a file open on the same share. Under the present lines the share is cancelled with force, the retry probably returns 0, and the other component loses its handle. With forceDisconnect set to false, the cancel returns 2401, the helper logs a warning and returns false, and result stays 1219. The constructor then reaches the existing result != 0 check and throws through SmbAuthenticationException.FromWin32Error. If no file is open, the unforced cancel returns 0, the retry runs, and the connection is made as before.

Disposal needs its own branch. Suppose a handle opened through this connection is still alive when Dispose runs. Today the forced cancel closes the connection regardless. With forcing off, the cancel returns 2401, and without a separate branch that would fall into the "Failed to disconnect" warning, although the caller asked for precisely this result. I log it at information level with its own text and keep the warning for genuine failures. Forced disposal never enters the new branch, so a 2404 there still produces the existing warning.

Leaving the session open has a cost, and the parameter documentation should say so. After an unforced Dispose the share may remain connected under the configured credential, and a later connection to the same server with a different credential can then meet a 1219 of its own. Dispose does not try again on a second call either, because the comment and the flag at its end already rule that out. I prefer a documented limitation to a background retry, which would outlive the object.

Compatibility rests on the default value. WindowsImpersonationService constructs the connection with a path, a credential and the logger, so that call still compiles and gets forceDisconnect as true. All three cancel calls then receive the same argument as now, and the order of cancel and retry does not change. The class is internal, so I am not concerned about binary compatibility for outside assemblies. Exposing the choice in the agent's configuration would be a separate step in the calling service.

Three comments would become wrong and have to move with the code. The one above the first cancel says that force is always used, and the one above the final check speaks of a third conflict, whereas an unforced refusal can now end the sequence after the very first one. Dispose's remark that the cancel is forced likewise becomes conditional. The field also has to be assigned before the conflict handling runs, since the helper reads it from inside the constructor, so I set it next to _logger.

The native calls are static externs, so a plain unit test cannot substitute them, and the useful checks probably need a Windows machine with a real share. They should pin down that an open file survives both a conflicting connect and a Dispose when forcing is off, that the conflicting connect throws an authentication error for 1219, and that an idle conflicting connection is still replaced. One more case should use the three-argument constructor and confirm that open handles are still cut off, because that is the behaviour existing callers depend on.

@@ -14,6 +14,7 @@
 {
     private readonly string _networkPath;
     private readonly ILogger _logger;
+    private readonly bool _forceDisconnect;
     private bool _disposed;
 
     private const int RESOURCETYPE_DISK = 0x00000001;
@@ -21,6 +22,13 @@
     /// <summary>Winerror.h ERROR_SESSION_CREDENTIAL_CONFLICT: returned by WNetAddConnection2
     /// when the same user attempts to connect to the same server with different credentials.</summary>
     private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+
+    /// <summary>Returned by WNetCancelConnection2 when files are open on the connection and the
+    /// cancel is not forced.</summary>
+    private const int ERROR_OPEN_FILES = 2401;
+
+    /// <summary>Returned by WNetCancelConnection2 when an active process uses the connection.</summary>
+    private const int ERROR_DEVICE_IN_USE = 2404;
 
     /// <summary>
     /// Field order and Unicode marshalling must match the Win32 NETRESOURCE layout used by the
@@ -62,7 +70,17 @@
     /// <param name="networkPath">The UNC path to connect to.</param>
     /// <param name="credentials">The network credentials.</param>
     /// <param name="logger">The logger instance.</param>
-    public NetworkConnection(string networkPath, System.Net.NetworkCredential credentials, ILogger logger)
+    /// <param name="forceDisconnect">
+    /// <see langword="true"/> to cancel connections even while files are open on them, both when
+    /// clearing a credential conflict and on disposal. <see langword="false"/> to leave connections
+    /// in use alone: a conflict may then end in an authentication error, and disposal may leave the
+    /// session open under the configured credential.
+    /// </param>
+    public NetworkConnection(
+        string networkPath,
+        System.Net.NetworkCredential credentials,
+        ILogger logger,
+        bool forceDisconnect = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(networkPath);
         ArgumentNullException.ThrowIfNull(credentials);
@@ -70,6 +88,7 @@
 
         _networkPath = networkPath;
         _logger = logger;
+        _forceDisconnect = forceDisconnect;
 
         // With no local name, no drive letter is mapped. Only dwType and lpRemoteName are set.
         var netResource = new NETRESOURCE
@@ -94,14 +113,17 @@
                 "Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed. Attempting to disconnect '{NetworkPath}' and retry.",
                 networkPath);
 
-            // Force cancels even with open files. Its result is not checked, and the retry decides
-            // the outcome.
-            WNetCancelConnection2(networkPath, 0, true);
-            result = WNetAddConnection2(ref netResource, credentials.Password, username, 0);
+            // A forced cancel works even with open files, and the retry decides the outcome. If an
+            // unforced cancel is refused, the conflict stands and there is nothing to retry.
+            var released = TryReleaseConflictingConnection(networkPath);
+            if (released)
+            {
+                result = WNetAddConnection2(ref netResource, credentials.Password, username, 0);
+            }
 
             // If still conflicting, the server also holds an IPC$ session under different
             // credentials. Disconnect IPC$ as well and retry.
-            if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
+            if (released && result == ERROR_SESSION_CREDENTIAL_CONFLICT)
             {
                 // For "\\fs01\share\dir", Uri gives Host "fs01", so "\\fs01\IPC$" is cancelled. A
                 // path Uri cannot parse throws UriFormatException here rather than an
@@ -113,13 +135,16 @@
                     "Still failing with credential conflict. Attempting to disconnect '{IpcShare}' and retry.",
                     ipcPath);
 
-                WNetCancelConnection2(ipcPath, 0, true);
-                result = WNetAddConnection2(ref netResource, credentials.Password, username, 0);
+                if (TryReleaseConflictingConnection(ipcPath))
+                {
+                    result = WNetAddConnection2(ref netResource, credentials.Password, username, 0);
+                }
             }
         }
 
-        // Any remaining error, including a third conflict, becomes an authentication error
-        // carrying the combined user name. Because the constructor throws, no Dispose runs for it.
+        // Any remaining error, including a conflict that was not cleared, becomes an authentication
+        // error carrying the combined user name. Because the constructor throws, no Dispose runs
+        // for it.
         if (result != 0)
         {
             throw SmbAuthenticationException.FromWin32Error(
@@ -131,6 +156,33 @@
         _logger.LogDebug("Successfully connected to network path: {NetworkPath}", networkPath);
     }
 
+    /// <summary>
+    /// Cancels an existing connection that conflicts with the configured credential.
+    /// </summary>
+    /// <param name="path">The UNC path of the connection to cancel.</param>
+    /// <returns>
+    /// <see langword="false"/> only if an unforced cancel is refused because the connection is in
+    /// use. Any other cancel error is left for the next connection attempt to reveal.
+    /// </returns>
+    private bool TryReleaseConflictingConnection(string path)
+    {
+        var result = WNetCancelConnection2(path, 0, _forceDisconnect);
+
+        if (_forceDisconnect || !IsInUse(result))
+        {
+            return true;
+        }
+
+        _logger.LogWarning(
+            "Leaving conflicting connection '{NetworkPath}' open because it is in use. Error code: {ErrorCode}",
+            path,
+            result);
+        return false;
+    }
+
+    private static bool IsInUse(int errorCode) =>
+        errorCode is ERROR_OPEN_FILES or ERROR_DEVICE_IN_USE;
+
     /// <inheritdoc/>
     public void Dispose()
     {
@@ -139,10 +191,17 @@
             return;
         }
 
-        // Forced, so open handles do not keep the session alive after the action.
-        var result = WNetCancelConnection2(_networkPath, 0, true);
-
-        if (result != 0)
+        // When forced, open handles do not keep the session alive after the action.
+        var result = WNetCancelConnection2(_networkPath, 0, _forceDisconnect);
+
+        if (!_forceDisconnect && IsInUse(result))
+        {
+            _logger.LogInformation(
+                "Network path {NetworkPath} is still in use and stays connected. Error code: {ErrorCode}",
+                _networkPath,
+                result);
+        }
+        else if (result != 0)
         {
             _logger.LogWarning(
                 "Failed to disconnect from network path {NetworkPath}. Error code: {ErrorCode}",
